Records are silently missed when the keyword is followed by a tab, or stands alone on its line with parameters starting in the first column of the next. Such records should be recognised like those with a space after the keyword, so imports don't lose objects.

The keyword is taken as everything before the first space character, found with IndexOf(' '). For a line such as "&MESH", a tab, then "IJK=10,10,10 XB=0,1,0,1,0,1 /", the first space comes after the IJK value, so the extracted name is "&MESH", the tab and "IJK=10,10,10", which is no known keyword. The same layout with a space gives "&MESH". The second failure starts earlier, in parse: following text is appended with nothing in between, so "&MESH" on one line and "IJK=10,10,10 /" on the next become "&MESHIJK=10,10,10 /", and the name comes out as "&MESHIJK=10,10,10".

For the tab I only need the search to stop at a space or a tab, whichever comes first. The tab example then yields "&MESH", and lines where a space already follows the keyword give the same name as before. For the line break, putting a space at every join would be simpler, but it would alter the text of every multi-line record, including values that happen to be split across lines. I add one space only while the text so far is exactly a known keyword and the next line starts with a non-blank character. The second example becomes "&MESH IJK=10,10,10 /".

An indented next line already brings its own separator, so "&MESH" followed by " IJK=10,10,10 /" keeps its present joined text. An empty line in between adds nothing, and the space goes in when the first real text arrives. A lone "&MESH" at the end of the file still has no separator and stays unmatched. A "/" alone on the next line now gives "&MESH /", the same text as that record written on one line. Indented records are a separate question: a leading blank still yields an empty name, and I leave that alone.

The import code takes its objects from parse, so it can receive more of them for such files; that is the intended difference. The individual record parsers now get text with a tab after the keyword, and it still has to be checked that they tolerate it. Tests should pin down the tab case, the keyword-only line with unindented, indented and empty lines after it, and an ordinary multi-line record whose joined Line must not change.

@@ -109,11 +109,19 @@
                 string line = fileLines[i];
                 if (line.Contains("&"))
                 {
-                    // Concatenates the following lines, with no separator, until is_eol holds or
-                    // the file ends; i moves past them so they are not read again.
+                    // Concatenates the following lines until is_eol holds or the file ends; i
+                    // moves past them so they are not read again. No separator is added, except
+                    // after a keyword that stands alone on its line: '&MESH' followed by
+                    // 'IJK=...' must not become '&MESHIJK=...'.
                     while (!CFDSFileHelper.is_eol(fileLines[i]) && i + 1 < fileLines.Length)
                     {
                         ++i;
+                        if (_parsers.ContainsKey(line)
+                            && fileLines[i].Length > 0
+                            && !char.IsWhiteSpace(fileLines[i][0]))
+                        {
+                            line += " ";
+                        }
                         line += fileLines[i];
                     }
                 }
@@ -178,9 +186,9 @@
         private IFDSParser findParser(string line)
         {
             IFDSParser parser = null;
-            // The keyword is the text before the first space: '&MESH IJK=...' gives '&MESH'. A
-            // line without a space, or with a tab after the keyword, matches nothing.
-            int index = line.IndexOf(' ');
+            // The keyword is the text before the first space or tab: '&MESH IJK=...' gives
+            // '&MESH'. A line without either, or one that starts with either, matches nothing.
+            int index = line.IndexOfAny(new char[] { ' ', '\t' });
             if (index >= 0)
             {
                 string objectName = line.Substring(0, index);
